When a manage-friend request or response is read back and one of its object fields (the friend player ID, the action, the object ID to send, the player friend record or the online status) holds an object of an unexpected type, reading fails with a bare invalid-cast error. That error does not say which message, which field, what type was expected or what arrived. Such failures should keep the same exception type but carry a message that names the class, the field, the expected type and the type actually read. A mismatch between client and server should be diagnosable from the error alone.

Both nested classes read their object-typed fields by calling input.ReadObject with the field's type and casting the result straight to that type. In GSFRequest that covers friendPlayerID, action and sendObjectID. In GSFResponse it covers playerFriend and onlineStatus. When the object that comes back is null, or has the expected type, the cast is fine. When it is anything else, the runtime throws an InvalidCastException with its stock text. That text carries no field name and no type names. The five casts sit close together, so from the exception alone nobody can tell whether the friend ID, the action or the online status was wrong.

The action field is the most likely to trip. It is an int?, and the cast (int?) on an object only unboxes a boxed int. If the input layer ever hands back a boxed long or short for a number, the cast fails, even though the value itself would be a perfectly good action code. The file's own comment on that line already explains the null and boxed-int cases, so the failing case deserves an equally clear error.

I want one private static generic reader on the outer class GSFManageFriendRequestSvc. Both nested classes can reach private static members of the class that encloses them, so a single helper serves the request and the response. It calls ReadObject with typeof(T), returns default(T) for null, returns the value cast to T when the value is a T, and otherwise throws an InvalidCastException. The message has the form owner.field: expected X but read Y. Keeping InvalidCastException means any caller that catches the cast failure today still catches it. Only the message improves.

I considered a try/catch around each cast that rethrows with context. That would need five near-identical blocks and would also catch casts that succeed in unexpected ways. The type test before the cast is simpler and cannot swallow anything else. I also considered rejecting action codes outside 0 through 5. That would change what the reader accepts, and a server may send codes this client does not know yet. Deciding which codes are acceptable is not part of this change.

The semantics must stay identical for every input that works today. For reference types such as GSFOID and GSFPlayerFriend, default(T) is null, just as casting null gives null. A subclass instance passes the is test, just as it passes the cast. For int?, default(T) is null, a boxed int passes the is test against int?, and unboxing to int? in a generic context gives the same value. A boxed 2 read for action still comes back as 2, and a null still comes back as null. A boxed long 2 fails today with the generic cast text. With the helper it fails with "GSFRequest.action: expected Int32 but read System.Int64". I take the expected name from Nullable.GetUnderlyingType so the message does not say Nullable`1.

The file has no using directives, so I write System.InvalidCastException, System.Nullable and System.Type in full rather than add an import. I pass the owner and field names as string literals, which works on any C# version the project may target. The comment on the action read no longer describes a direct int? cast, so I reword it. I also extend the class summary so it states that a wrongly typed field is reported with its class, field and types.

ReadString calls for comment and message are untouched, because they involve no cast. The serialization side and the field order stay exactly as they are, so the wire format does not change. The constructor and the public fields keep their names. The FriendManager call site, which builds a request with null for sendObjectID and reads the response body, keeps compiling and behaving the same.

A test should feed a fake GSFIProtocolInput to both DeserializeMembers methods. With null objects, the fields should come back null. With a boxed int 2 for action and GSFOID instances, the values should pass through unchanged. With a boxed long for action, the test should assert an InvalidCastException whose message contains "GSFRequest.action", "Int32" and "System.Int64". With a string placed where onlineStatus is read, it should assert a message naming "GSFResponse.onlineStatus".

@@ -3,7 +3,8 @@
 /// Manages a friend request. The request names the friend player and carries an optional action, a
 /// comment, an object ID to send and a message. The response returns a player friend record and an
 /// online status ID. Each class writes its base members first, then its fields in declaration
-/// order, and reads them back the same way.
+/// order, and reads them back the same way. When a field read back holds an object of the wrong
+/// type, the InvalidCastException names the class, the field, the expected type and the type read.
 /// </summary>
 public class GSFManageFriendRequestSvc : GSFClientService {
 	/// <summary>
@@ -15,6 +16,24 @@
 	public const int DECLINE_REQUEST = 3;
 	public const int ACKNOWLEDGE_REQUEST_ACCEPTED = 4;
 	public const int ACKNOWLWDGE_REQUEST_REJECTED = 5;
+
+	/// <summary>
+	/// Reads the next object for the named field and casts it to T. A null object gives the default
+	/// of T. An object of any other type raises an InvalidCastException naming the owner, the field,
+	/// the expected type and the type actually read, instead of the bare cast failure.
+	/// </summary>
+	private static T ReadField<T>(GSFIProtocolInput input, string owner, string fieldName) {
+		object value = input.ReadObject(typeof(T));
+		if (value == null) {
+			return default(T);
+		}
+		if (value is T) {
+			return (T)value;
+		}
+		System.Type expected = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+		throw new System.InvalidCastException(string.Format(
+			"{0}.{1}: expected {2} but read {3}", owner, fieldName, expected.Name, value.GetType().FullName));
+	}
 
 	public class GSFRequest : GSFClientService.GSFRequest {
 		public GSFOID friendPlayerID;
@@ -42,13 +61,13 @@
 
 		public override void DeserializeMembers(ProtocolType protocol, GSFIProtocolInput input) {
 			base.DeserializeMembers (protocol, input);
-			friendPlayerID = (GSFOID)input.ReadObject(typeof(GSFOID));
-			// action is nullable, so it goes through ReadObject and the int? cast, which gives
-			// null for a null object or the boxed value otherwise; for example, a boxed 2 comes
-			// back as 2.
-			action = (int?)input.ReadObject(typeof(int?));
+			friendPlayerID = ReadField<GSFOID>(input, "GSFRequest", "friendPlayerID");
+			// action is nullable, so it is read as an int?, which gives null for a null object or
+			// the boxed value otherwise; for example, a boxed 2 comes back as 2. Any other boxed
+			// type, such as a long, is reported as a wrongly typed action field.
+			action = ReadField<int?>(input, "GSFRequest", "action");
 			comment = input.ReadString();
-			sendObjectID = (GSFOID)input.ReadObject(typeof(GSFOID));
+			sendObjectID = ReadField<GSFOID>(input, "GSFRequest", "sendObjectID");
 			message = input.ReadString();
 		}
 	}
@@ -68,8 +87,8 @@
 
 		public override void DeserializeMembers(ProtocolType protocol, GSFIProtocolInput input) {
 			base.DeserializeMembers (protocol, input);
-			playerFriend = (GSFPlayerFriend)input.ReadObject(typeof(GSFPlayerFriend));
-			onlineStatus = (GSFOID)input.ReadObject(typeof(GSFOID));
+			playerFriend = ReadField<GSFPlayerFriend>(input, "GSFResponse", "playerFriend");
+			onlineStatus = ReadField<GSFOID>(input, "GSFResponse", "onlineStatus");
 		}
 	}
 }
